The mod workflow tests stop short of the state their names promise, so several regressions would still pass. A refused ConfirmMod is only checked for new.txt. It could still replace orig.dat, back it up or list Cool. Edit and delete never check the mod list, and the untick test never checks that new.txt was installed. When a later mod takes over a file, the earlier mod is never checked to drop it. The disable test leaves Other's tick to chance, so Other could be disabled unnoticed. Each test should pin down the full resulting game folder, claimed files and list.

The tests drive the real main window and ModForm through reflection. They read back three things: game files, the mods LoadMods returns, and the rows of listMods. Each test checks only a slice of that. Most of the missing checks are cheap, because the fixture makes every copy distinguishable. Mod files hold "mod", the shipped orig.dat holds "original" and Other's shared.txt holds "other". A joined read therefore says exactly which copy sits where.

The clearest weakness is in DisableThenRestoreThroughRestorationMode. It switches CheckBoxes on for listMods after the rows already exist, unticks Cool, and calls ApplyEditMode. It never says anything about Other. Whether Other's row reads as ticked after the check boxes are turned on late depends on how LoadMods built the rows. It probably also depends on how the list keeps item state while check boxes are off. If Other reads as unticked, ApplyEditMode would disable Other as well, and every current assertion would still pass. I want Other's row ticked outright before ApplyEditMode, so the test exercises exactly one disable. I also want it to assert afterwards, through Mods(), that Cool is saved with IsEnabled false and Other with IsEnabled true.

In the same test, the comment says disabled files move to .Disabled/Cool_<id> and keep their relative paths. Only new.txt is checked there. Cool also owned orig.dat, and the test asserts that orig.dat reads "original" again. So Cool's copy of orig.dat should be waiting at the same relative path under the Cool_<id> folder, holding "mod". After restoration that copy should be gone, just as the test already requires for new.txt. I pull the folder into a local so both paths come from one place, and I adjust the comment to mention orig.dat.

RefusesMissingFolderOrEmptyName ends with a single check that new.txt does not exist. Take a ConfirmMod that starts installing before it validates. It might back up orig.dat and copy Cool's version over it, and only then refuse the blank name. The refusal would still return 23, new.txt might even be absent, and the test passes. Concretely, that broken path leaves Read(orig) + Read("shared.txt") as "modother" with a .bkp folder present, and the present test says nothing. The test should require "originalother". It should require that no .bkp folder exists, that Other still claims shared.txt and keep.txt, and that the list shows only Other.

UntickedConflictsAreLeftOutButFreeFilesStay has the opposite gap. It proves the conflicting files were left alone. It proves CurrentMod holds only new.txt. It never proves new.txt reached the game folder. Other tests show that ConfirmMod installs on success: the refusal test checks new.txt is absent, and the restoration path reads new.txt back after ConfirmMod alone. So Read(fresh) should be "mod". With orig.dat untouched, no .bkp folder should appear either. The existing count of Other's files is 2. I replace it with the exact pair of paths, which still fails whenever the count is wrong and also catches a swap of which files Other keeps.

AddInstallsBacksUpTakesOverAndLists checks that Other gives up shared.txt. It never checks that Cool gains it. Saving Cool could quietly drop the conflicting paths from Cool instead. The test should require that Cool claims orig.dat, new.txt and shared.txt. The list should show exactly Cool and Other, so a duplicate or stale row cannot slip by; Listed uses Single, but only for the one name it asks about. SecondBackupGetsTimestampedName is the same take-over seen from the other side. Second replaces orig.dat while Cool owns it, and the ConflictType Both check already says Second saw the clash with Cool. Nothing says Cool lets go. After the change, Second claims only orig.dat and Cool keeps new.txt and shared.txt.

EditChangesNameGroupPriorityAndInis renames Cool to Cooler. It checks that the Cooler row sits in Multi with Low. A rename that adds a row beside the old one would pass, so the list should hold exactly Cooler and Other. Changing only the name, category and priority should also leave the installed files, the backup and the claimed paths as Add left them. That means "modmodmodoriginal" for orig.dat, new.txt, shared.txt and the backup, the same join the add test already uses. DeleteRestoresOriginalAndClears clears files and ini entries but never reloads the list. It should assert that no saved mod is named Cool and that the list shows only Other.

Several of these checks compare lists of names or paths. I do not want them to rest on the order LoadMods returns files or builds rows, which the tests have no reason to know. I add three small helpers next to Row. Sorted orders a set of names with an ordinal comparer. Rows gives the sorted texts of listMods. Claimed reloads through Mods() and gives the sorted relative paths a mod claims. Claimed takes a Mod and matches on Id, as the existing lines do, so I make no assumption about the type of Id. Both sides of every comparison go through Sorted, so the ordering choice cannot matter. The ordinal comparer simply keeps it independent of culture.

Claimed calling Mods() has a side effect: it repopulates listMods. That suits the file's rule that tests call Mods() after saving and before reading rows. In the refusal test I call Claimed(other) before Rows(), so the list is fresh when it is read. In the delete test I call Mods() through DoesNotContain before Rows(). In the edit test the existing Mods() call already precedes both Listed and Rows. I note the reload in the comment on Claimed so later readers do not trip over it.

One alternative is a single check after every test that the whole game folder matches an expected tree. That would hide which step went wrong and duplicate the join-based style the file already uses. Another is turning the disable step into a separate fact. That would repeat the Add setup for no gain. Adding to the existing facts keeps each test's story intact and sharpens what it already claims to cover.

Relative paths need a little care. The untick test already compares a file's RelativePath with fresh, which is built with Path.Combine. So orig, built the same way, is the expected form for orig.dat too. shared.txt and keep.txt sit at the game root and need no combining. In SecondBackupGetsTimestampedName I capture both mods that Add returns, because Claimed needs their Ids. The ConflictType check moves onto the captured Second mod unchanged.

Nothing here loosens an assertion. The one replaced check, the count of 2, becomes an exact comparison that implies the same count. Every new assertion follows from behaviour the existing comments or checks already state: take-over, backup and restore, relative paths under .Disabled, and install on a successful ConfirmMod. The one exception is that a details-only edit does not reinstall files. I infer that from ModForm being handed the saved mod rather than a folder, and it is probably how the form behaves.

@@ -66,6 +66,16 @@
         private List<Mod> Mods() => (List<Mod>)Call(main, "LoadMods", profile);
         private ListViewItem Row(string name) => Get<ListView>(main, "listMods").Items.Cast<ListViewItem>().Single(i => i.Text == name);
         /// <summary>
+        /// Orders names the same way Rows and Claimed do, so lists compare without resting on the
+        /// order a mod or the list happens to keep them in.
+        /// </summary>
+        private static List<string> Sorted(params string[] names) => names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        // The names the mod list shows; read after Mods(), as Listed is.
+        private List<string> Rows() => Sorted(Get<ListView>(main, "listMods").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+        // The relative paths a mod claims once saved; this reloads through Mods(), so the list is
+        // repopulated as well.
+        private List<string> Claimed(Mod mod) => Sorted(Mods().Single(m => m.Id == mod.Id).Files.Select(f => f.RelativePath).ToArray());
+        /// <summary>
         /// Joins the group name and the second column, giving "Single/High" for a mod added with
         /// category 1 and priority 3.
         /// </summary>
@@ -108,14 +118,17 @@
         [Fact]
         public void AddInstallsBacksUpTakesOverAndLists()
         {
-            Add("Cool");
+            var cool = Add("Cool");
             Assert.Equal("modmodmodoriginal", Read(orig) + Read(fresh) + Read("shared.txt") + Read(bkp));
             Assert.Equal("keep.txt", Mods().Single(m => m.Id == other.Id).Files.Single().RelativePath);
+            // What Other gives up, Cool gains: the saved mod claims all three of its files.
+            Assert.Equal(Sorted(orig, fresh, "shared.txt"), Claimed(cool));
             // Category 1 puts Cool in the single ini with 40 for priority index 3, while the multi
             // ini lists it under IgnoreMods.
             Assert.Contains("Cool = 40", Ini("single"));
             Assert.Matches(@"IgnoreMods\]\s+Cool", Ini("multi"));
             Assert.Equal("Single/High", Listed("Cool"));
+            Assert.Equal(Sorted("Cool", "Other"), Rows());
         }
 
         [Fact]
@@ -129,6 +142,11 @@
             }
             Mods();
             Assert.Equal("Multi/Low", Listed("Cooler"));
+            // Renaming replaces the row rather than adding one beside it, and changing only the
+            // details leaves the installed files, the backup and the claimed files as Add left them.
+            Assert.Equal(Sorted("Cooler", "Other"), Rows());
+            Assert.Equal("modmodmodoriginal", Read(orig) + Read(fresh) + Read("shared.txt") + Read(bkp));
+            Assert.Equal(Sorted(orig, fresh, "shared.txt"), Claimed(mod));
             // The ini key stays Cool even though the list now shows Cooler; category 2 moves the
             // entry from single to multi, and priority index 1 gives 20.
             Assert.Contains("Cool = 20", Ini("multi"));
@@ -144,6 +162,9 @@
             // inside it.
             Assert.False(File.Exists(G(fresh)) || Directory.Exists(G(".bkp")));
             Assert.DoesNotContain("Cool", Ini("single") + Ini("multi"));
+            // Deleting also drops Cool from the saved mods and from the list, leaving Other alone.
+            Assert.DoesNotContain(Mods(), m => m.Name == "Cool");
+            Assert.Equal(Sorted("Other"), Rows());
         }
 
         [Fact]
@@ -151,13 +172,22 @@
         {
             var mod = Add("Cool");
             Get<ListView>(main, "listMods").CheckBoxes = true;
+            // Turning the check boxes on is not trusted to keep Other ticked, so its row is ticked
+            // outright; only Cool is meant to be disabled.
+            Row("Other").Checked = true;
             Row("Cool").Checked = false;
             Call(main, "ApplyEditMode", profile);
             // Disabled files move to .Disabled/Cool_<id> in the game folder, keeping their
-            // relative paths, and orig.dat gets its original contents back.
-            string disabled = Path.Combine(G(".Disabled"), "Cool_" + mod.Id, fresh);
+            // relative paths, and orig.dat gets its original contents back while Cool's copy of
+            // it waits in the same folder.
+            string store = Path.Combine(G(".Disabled"), "Cool_" + mod.Id), disabled = Path.Combine(store, fresh);
             Assert.True(File.Exists(disabled));
             Assert.Equal("original", Read(orig));
+            Assert.Equal("mod", File.ReadAllText(Path.Combine(store, orig)));
+            // Only Cool is saved as disabled; Other, left ticked, stays enabled.
+            var saved = Mods();
+            Assert.False(saved.Single(m => m.Id == mod.Id).IsEnabled);
+            Assert.True(saved.Single(m => m.Id == other.Id).IsEnabled);
 
             // As ApplyEditMode does: flagged enabled, ExistingMods holding the mod itself.
             var restored = Mods().Single(m => m.Id == mod.Id);
@@ -167,7 +197,7 @@
             // Although ExistingMods holds the mod itself, new.txt is not marked as a conflict.
             Assert.Equal(FileConflictType.None, restored.Files.Single(f => f.RelativePath == fresh).ConflictType);
             Assert.Equal("modmodoriginal", Read(fresh) + Read(orig) + Read(bkp));
-            Assert.False(File.Exists(disabled));
+            Assert.False(File.Exists(disabled) || File.Exists(Path.Combine(store, orig)));
             Assert.Contains("Cool = 40", Ini("single"));
         }
 
@@ -181,7 +211,14 @@
                 Assert.Equal(34, Call(form, "ConfirmMod"));
                 Assert.Equal(23, Call(Show(form, "Cool", " "), "ConfirmMod"));
             }
+            // Neither refusal touches the game folder or the mod list: the files Cool would replace
+            // keep their contents, nothing is backed up, Other keeps both its files and Cool is
+            // never listed.
             Assert.False(File.Exists(G(fresh)));
+            Assert.Equal("originalother", Read(orig) + Read("shared.txt"));
+            Assert.False(Directory.Exists(G(".bkp")));
+            Assert.Equal(Sorted("shared.txt", "keep.txt"), Claimed(other));
+            Assert.Equal(Sorted("Other"), Rows());
         }
 
         [Fact]
@@ -197,16 +234,24 @@
                 Assert.Equal(0, Call(form, "ConfirmMod"));
                 Assert.Equal(fresh, form.CurrentMod.Files.Single().RelativePath);
             }
+            // The free file is still installed, and with orig.dat left alone nothing is backed up.
+            Assert.Equal("mod", Read(fresh));
+            Assert.False(Directory.Exists(G(".bkp")));
             Assert.Equal("originalother", Read(orig) + Read("shared.txt"));
-            Assert.Equal(2, Mods().Single(m => m.Id == other.Id).Files.Count);
+            Assert.Equal(Sorted("shared.txt", "keep.txt"), Claimed(other));
         }
 
         [Fact]
         public void SecondBackupGetsTimestampedName()
         {
-            Add("Cool");
+            var cool = Add("Cool");
             Write(Path.Combine(Root, "Second", orig), "second");
-            Assert.Equal(FileConflictType.Both, Add("Second").Files.Single().ConflictType);
+            var second = Add("Second");
+            Assert.Equal(FileConflictType.Both, second.Files.Single().ConflictType);
+            // Second takes orig.dat over from Cool as Cool took shared.txt from Other; Cool keeps
+            // its other two files.
+            Assert.Equal(Sorted(orig), Claimed(second));
+            Assert.Equal(Sorted(fresh, "shared.txt"), Claimed(cool));
             Assert.Equal("secondoriginal", Read(orig) + Read(bkp));
             // The backup at bkp keeps the game's copy; Cool's displaced copy goes beside it, named
             // orig_ plus seventeen digits and keeping the .dat extension.
